Saving a crawl state overwrites the only copy on disk. If the process dies or the disk fills up during a save, the file is left damaged, and every later attempt to resume that content and container pair fails with an IOException until someone removes the file by hand.

An interrupted save must leave the last good state usable. If the current state cannot be read, the crawl should resume from the state saved just before it, with the problem logged. Existing state files must keep working, errors stay as they are when nothing usable is stored, and removing a state must not leave an older one to resume from.

SaveCrawlState encrypts the serialized state and hands it to WriteAllBytes on the final path. That call truncates the existing file first and then fills it, so for a short time neither the old state nor the new one exists in full. The comment above it says that only the latest continuation token is kept, which means nothing is left to return to if the write stops halfway.

The damage shows up on the reading side. GetCrawlState makes two distinctions. A missing file is an ArgumentException, which GetContinuationToken treats as "start from the beginning". Any read, decrypt or XML failure is wrapped in an IOException, which according to the comment the caller rethrows. A half-written file falls into the second group, so a single unlucky moment during a save blocks that crawl on every later run, although the crawl itself is fine.

One cheap answer is to turn a damaged file into an ArgumentException, so the crawl starts over. I reject it because it discards all progress, and it also hides the case the present comment mentions, a file written by another user account. Restarting quietly there would mask a configuration mistake. The distinction between the two exception types is deliberate and I want to keep it.

The better cure is to stop writing over the live file. I write the new bytes to a separate file in the same folder, flush them to disk, and only then swap that file into place. File.Replace does the swap and moves the file that was current to a backup name in the same call, so I get the previous state without an extra copy. Both files sit in one folder and so on one volume, which File.Replace requires.

File.Replace throws if the destination does not exist, so the first save for a pair needs a plain Move. That branch also covers the case where the current file is gone but a previous one remains: the Move leaves the previous one alone, which is what I want. A pending file left over from a dead process is harmless, because FileMode.Create truncates it on the next save and nothing ever reads it.

Flushing matters for the order of events. Without Flush(true) the rename could reach the disk before the contents do, and a power loss would leave a correctly named file with nothing useful in it. The state is probably small, so the cost of one forced flush per save should be minor.

Safe writing alone does not cover everything. The current file can still be damaged by the disk, and a failed File.Replace can, in a documented case, leave the old file under the backup name with nothing at the current path. So GetCrawlState needs to know about the previous state in two places. The existence check must throw ArgumentException only when both files are absent, and the catch block must try the previous state before it gives up.

Take a pair whose state is saved with token A and then with token B, and suppose the process dies while B is being written. Today the file holds part of B, reading it fails, and GetCrawlState throws the "[GetCrawlState] Could not retrieve crawl state" IOException. With the swap, the partial bytes are in the pending file, the current file still holds A, and GetCrawlState returns A as if the second save had never begun.

Now suppose both saves finish and the file holding B is damaged afterwards. Today that is again the IOException. Afterwards the read of B fails, the previous file yields A, an error is logged, and A is returned. Resuming from A repeats the work between A and B, which is probably harmless for an indexing crawl, though that has to be checked against how the provider hands over its items. Repeating a stretch is in any case better than being stuck.

If the previous state cannot be read either, the caller must see what it sees today. I therefore keep the message and its arguments and pass the exception from the current file, since that is the failure that matters most. The failure of the previous file is logged on its own and turned into null. A state written under another user account fails for both files and so still ends in the IOException.

Removal needs care, because a second readable file creates a new way to go wrong. RemoveCrawlState deletes the folder recursively and only logs a failure. If that deletion stopped after the current file but before the previous one, the next read would bring an old state back to life. DataConnector calls this method with a content ID and a datastore's ID, and it gets no signal of a partial failure. Deleting the previous file first closes that gap: whatever survives is at most the current state, as it is now.

For the paths I let GetCrawlStatePath take the file name next to the key, so all three files share the hashed folder and the store path logic is used once. The current file keeps the name CrawlState.bin and its contents are produced in the same way, so states already on disk load without any conversion. They simply have no previous state until the next save. Reading and decrypting moves into one method because both files go through exactly the same steps, with the key as entropy.

One limit remains, and I accept it. After a fallback, the next save moves the damaged current file into the backup slot, so for one round the previous state is not usable, although the new current one is. Deleting the damaged file during the read would avoid this, but the read may have failed only because another process held the file for a moment, and then I would be destroying the newer state. A read should not delete anything.

Tests should save twice, overwrite CrawlState.bin with garbage and expect the first token back, and do the same with that file deleted. They should damage both files and expect the IOException, and expect the ArgumentException when the folder is empty or holds only a pending file. A single save followed by a read must return that state, and a read after RemoveCrawlState must give the ArgumentException even when two states were saved.

@@ -19,8 +19,15 @@
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(CrawlStateStore));
 
-        /// <summary>
-        /// Gets a crawl state for the given parameters.
+        // The files in a state folder: the current state, the one saved before it, and a save that
+        // has not been completed yet. The last one is never read.
+        private const string StateFileName = "CrawlState.bin";
+        private const string PreviousStateFileName = "CrawlState.bak";
+        private const string PendingStateFileName = "CrawlState.tmp";
+
+        /// <summary>
+        /// Gets a crawl state for the given parameters. If the current state cannot be read, the
+        /// state saved before it is returned instead.
         /// </summary>
         /// <param name="contentId"></param>
         /// <param name="containerId"></param>
@@ -32,12 +39,13 @@
             // The key is the content id and the container id joined by an underscore, so each
             // content and container pair has its own state file and entropy value.
             string key = GetKey(contentId, containerId);
-            var crawlStatePath = GetCrawlStatePath(key);
-
-            // A missing file is reported as ArgumentException on purpose; GetContinuationToken
+            var crawlStatePath = GetCrawlStatePath(key, StateFileName);
+
+            // Having no state at all is reported as ArgumentException on purpose; GetContinuationToken
             // treats exactly that type as "start from the beginning", while every other failure
-            // surfaces as IOException.
-            if (!System.IO.File.Exists(crawlStatePath))
+            // surfaces as IOException. A previous state alone is enough to resume from.
+            if (!System.IO.File.Exists(crawlStatePath)
+                && !System.IO.File.Exists(GetCrawlStatePath(key, PreviousStateFileName)))
             {
                 throw new ArgumentException(string.Format("Could not find a crawl state for content id '{0}' and container id '{1}'",
                                                           contentId, containerId));
@@ -45,28 +53,28 @@
 
             try
             {
-                var crawlStateEncrypted = System.IO.File.ReadAllBytes(crawlStatePath);
-                // Decryption uses the same key as entropy, so a file can only be read back with
-                // the same content and container pair and under the same Windows user that wrote
-                // it.
-                var crawlState = CrawlStateProtection.Decrypt(crawlStateEncrypted, key);
-                var crawlStateDeserialized = new XmlSerializer(typeof(CrawlState));
-                var crawlStateReader = new StringReader(crawlState);
-
-                return (CrawlState)crawlStateDeserialized.Deserialize(crawlStateReader);
-            }
-            catch (Exception ex)
-            {
-                // Any read, decrypt or XML failure is wrapped here, including a file written by
-                // another user account, and the caller rethrows it rather than restarting the
-                // crawl.
+                return ReadCrawlState(crawlStatePath, key);
+            }
+            catch (Exception ex)
+            {
+                var previousState = ReadPreviousCrawlState(key);
+                if (previousState != null)
+                {
+                    _logger.Error($"Could not read the current crawl state for content id '{contentId}' and container id '{containerId}', resuming from the previous one. Exception: {ex}");
+                    return previousState;
+                }
+
+                // Without a usable previous state any read, decrypt or XML failure is wrapped here,
+                // including a file written by another user account, and the caller rethrows it
+                // rather than restarting the crawl.
                 throw new IOException(string.Format("[GetCrawlState] Could not retrieve crawl state for content id '{0}' and container id '{1}' ({2})",
                                                           contentId, containerId, ex));
             }
         }
 
         /// <summary>
-        /// Save a crawl state to disk.
+        /// Save a crawl state to disk. The state saved before it is kept as a fallback, and an
+        /// interrupted save leaves the stored state usable.
         /// </summary>
         /// <param name="state"></param>
         /// <exception cref="IOException"></exception>
@@ -78,7 +86,7 @@
             // Serialization happens outside the try block, so an XML serialization failure escapes
             // as its original exception rather than as IOException.
             crawlStateSerializer.Serialize(new StringWriter(stringBuilder), state);
-            var crawlStatePath = GetCrawlStatePath(key);
+            var crawlStatePath = GetCrawlStatePath(key, StateFileName);
 
             try
             {
@@ -87,9 +95,9 @@
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(crawlStatePath));
                 var crawlStateEncrypted = CrawlStateProtection.Encrypt(stringBuilder.ToString(), key);
 
-                // WriteAllBytes replaces any earlier state for the same key, so only the latest
-                // continuation token is kept.
-                System.IO.File.WriteAllBytes(crawlStatePath, crawlStateEncrypted);
+                // The state that was current until now becomes the previous one, so at most the
+                // last two continuation tokens are kept.
+                ReplaceCrawlState(key, crawlStateEncrypted);
             }
             catch (Exception ex)
             {
@@ -107,12 +115,16 @@
         public void RemoveCrawlState(int contentId, string containerId)
         {
             string key = GetKey(contentId, containerId);
-            var directoryPath = System.IO.Path.GetDirectoryName(GetCrawlStatePath(key));
+            var directoryPath = System.IO.Path.GetDirectoryName(GetCrawlStatePath(key, StateFileName));
 
             try
             {
                 if (System.IO.Directory.Exists(directoryPath))
                 {
+                    // The previous state goes first, so a folder that can only be deleted in part
+                    // never offers an outdated state to resume from.
+                    System.IO.File.Delete(GetCrawlStatePath(key, PreviousStateFileName));
+
                     // Deleting recursively removes the whole hash folder, not just CrawlState.bin;
                     // a missing folder is not an error and nothing is thrown.
                     System.IO.Directory.Delete(directoryPath, true);
@@ -127,6 +139,69 @@
         }
 
         /// <summary>
+        /// Reads and decrypts the crawl state in the given file.
+        /// </summary>
+        private CrawlState ReadCrawlState(string path, string key)
+        {
+            var crawlStateEncrypted = System.IO.File.ReadAllBytes(path);
+            // Decryption uses the same key as entropy, so a file can only be read back with the
+            // same content and container pair and under the same Windows user that wrote it.
+            var crawlState = CrawlStateProtection.Decrypt(crawlStateEncrypted, key);
+            var crawlStateSerializer = new XmlSerializer(typeof(CrawlState));
+
+            return (CrawlState)crawlStateSerializer.Deserialize(new StringReader(crawlState));
+        }
+
+        /// <summary>
+        /// Reads the previous crawl state, or returns null when there is none that can be read.
+        /// </summary>
+        private CrawlState ReadPreviousCrawlState(string key)
+        {
+            var previousStatePath = GetCrawlStatePath(key, PreviousStateFileName);
+            if (!System.IO.File.Exists(previousStatePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadCrawlState(previousStatePath, key);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failure of the current state, so this one is only logged.
+                _logger.Error($"Could not read previous crawl state with path {previousStatePath}. Exception: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given content the current state and keeps the replaced one as the previous state.
+        /// </summary>
+        private void ReplaceCrawlState(string key, byte[] crawlStateEncrypted)
+        {
+            var crawlStatePath = GetCrawlStatePath(key, StateFileName);
+            var pendingStatePath = GetCrawlStatePath(key, PendingStateFileName);
+
+            using (var stream = new System.IO.FileStream(pendingStatePath, System.IO.FileMode.Create))
+            {
+                stream.Write(crawlStateEncrypted, 0, crawlStateEncrypted.Length);
+                // The content must be on disk before the file takes the place of the current one.
+                stream.Flush(true);
+            }
+
+            if (System.IO.File.Exists(crawlStatePath))
+            {
+                System.IO.File.Replace(pendingStatePath, crawlStatePath, GetCrawlStatePath(key, PreviousStateFileName));
+            }
+            else
+            {
+                // Replace requires an existing target, which the first save does not have.
+                System.IO.File.Move(pendingStatePath, crawlStatePath);
+            }
+        }
+
+        /// <summary>
         /// Get the configured data store path or the current executing assemblies directory.
         /// </summary>
         /// <returns></returns>
@@ -149,12 +224,13 @@
         /// Gets a full path to where the crawl state file is located. 
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
-        private string GetCrawlStatePath(string key)
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetCrawlStatePath(string key, string fileName)
         {
             // Hashing the key keeps arbitrary container names out of the file path; the result is
             // 32 lowercase hex characters.
-            return System.IO.Path.Combine(GetStorePath(), CrawlStateProtection.CalculateHash(key), "CrawlState.bin");
+            return System.IO.Path.Combine(GetStorePath(), CrawlStateProtection.CalculateHash(key), fileName);
         }
 
         /// <summary>
